The environment editor lists environments in a scrolling grid but never says how many there are, so anyone working through a long list has to scroll and count by hand. Show the number of environments in the window, below the grid at the left, for example "1 environment" or "12 environments". It should follow the list as entries are added or deleted, and start afresh when another model is set. An empty list should read "0 environments", and with no model set nothing should be displayed. Grid contents, editing and the existing buttons stay as they are.

The window binds its grid to the model's `Environments` through a `BindingSource` that is created inline in `ResetEnvironmentEditorBindings` and handed straight to `grdEnvironments.DataSource`. Nothing else in the form keeps hold of that source, and none of the controls declared beside the grid (two buttons and a description link) reports on the list. The number of entries is therefore known to the binding layer but never reaches the user.

The natural place to get the number is that same `BindingSource`. It has a `Count`, and it raises `ListChanged` when the list behind it reports an addition, a removal or a reset. I keep it in a field, `_environmentsSource`, subscribe to `ListChanged`, and let a small method write the text. The grid and the count then look at exactly the same object, so they cannot drift apart through separate bookkeeping.

I considered counting rows on the grid instead. That ties the number to how the grid treats rows under construction or hidden ones, and I would need to find the right grid events for it. Another option is to have the presenter push a number into the view, but that widens the view interface for something the view can already derive. Listening to the source needs neither, and the constructor signature that `NavigationManager` relies on when it calls `new EnvironmentEditorControl(presenter)` stays as it is.

One assumption deserves checking. `BindingSource` only relays changes made directly on the underlying list if that list announces them, as a `BindingList` does. I infer that `Environments` is probably such a list, because otherwise the grid itself would go stale after a delete made in the model. If the assumption is wrong, the count goes stale in the same situations as the grid, not in new ones.

Rebinding needs care, because the source is replaced for each model. `ClearEnvironmentEditorBindings` today only sets the grid's data source to null. It now also unsubscribes from the current source, drops the reference and refreshes the text, which becomes empty because there is no source. When a model is present, `ResetEnvironmentEditorBindings` creates the new source, subscribes, gives it to the grid and refreshes the text once more. That last call matters, since the list is assigned in the object initializer before the handler is attached, so an initial fill would not announce itself to us.

Take a model holding one environment. Under the present lines the grid gets its source and the user sees one row and no figure anywhere. Under the new lines `Count` is 1 and the label reads "1 environment". If a second entry joins the list, `ListChanged` fires and the label becomes "2 environments". Switching to a model with an empty list gives "0 environments", and setting the model to null leaves the label blank. I keep those last two apart on purpose: zero is a fact about a loaded list, while blank means nothing is loaded.

`ListChanged` also fires when a property of an existing item changes, for instance while a name is being edited, provided the list passes that on. The handler then recomputes the same number and assigns the same text, which is cheap and has no visible effect, so I do not filter on the change type. An entry the user has only just started counts as soon as it is in the list, and it drops out again if the add is abandoned and the list removes it.

Holding a handler on the source adds one lifetime concern. If the model's list outlives the form, the list can keep the source alive, and through the new subscription the source would keep calling into a closed window. So `Dispose` releases the source in the `disposing` branch, right after `components` and before the presenter is unregistered. The release method checks for null, so it does no harm if unregistering the view also happens to clear the model and runs it a second time.

For layout, the label goes in the lower left of the 624 by 441 client area, anchored to the bottom and left so that it follows the lower edge when the window is resized. Its size is fixed, with the text centred vertically, so a longer number does not shift anything. I should look at it by hand at the smallest window size to confirm it keeps clear of the buttons. The wording is a literal in the code, whereas the description text comes from resources; whether this text should be translated as well still has to be checked.

A test should pin down the text for no model, an empty list, one entry and several entries, since the singular is the easy one to get wrong. It should also add and remove an entry after binding and expect the text to follow. Finally, it should replace the model, change the first model's list, and expect the label to keep showing the second model's number, which proves that the count is read from the current source.

@@ -31,6 +31,12 @@
         private Button btnOk;
         private Button btnCancel;
         private LinkLabel lblDescription;
+        private System.Windows.Forms.Label lblCount;
+
+        /// <summary>
+        /// The source the grid is bound to, or null while no model is set. The count label follows it.
+        /// </summary>
+        private BindingSource _environmentsSource;
 
         public EnvironmentEditorControlModel EnvironmentEditor
         {
@@ -148,6 +154,8 @@
         private void ClearEnvironmentEditorBindings()
         {
             grdEnvironments.DataSource = null;
+            ReleaseEnvironmentsSource();
+            UpdateEnvironmentCount();
         }
 
         private void ResetEnvironmentEditorBindings()
@@ -158,8 +166,42 @@
             {
                 // A new BindingSource per model keeps the grid from holding on to the previous
                 // model's list.
-                grdEnvironments.DataSource = new BindingSource { DataSource = EnvironmentEditor.Environments };
-            }
+                _environmentsSource = new BindingSource { DataSource = EnvironmentEditor.Environments };
+                _environmentsSource.ListChanged += OnEnvironmentsSource_ListChanged;
+                grdEnvironments.DataSource = _environmentsSource;
+                // The list was filled before the handler was attached, so the first count is
+                // written here.
+                UpdateEnvironmentCount();
+            }
+        }
+
+        private void ReleaseEnvironmentsSource()
+        {
+            if (_environmentsSource == null)
+            {
+                return;
+            }
+
+            _environmentsSource.ListChanged -= OnEnvironmentsSource_ListChanged;
+            _environmentsSource = null;
+        }
+
+        private void OnEnvironmentsSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateEnvironmentCount();
+        }
+
+        private void UpdateEnvironmentCount()
+        {
+            if (_environmentsSource == null)
+            {
+                // No model is different from an empty list, which shows a zero.
+                lblCount.Text = string.Empty;
+                return;
+            }
+
+            var count = _environmentsSource.Count;
+            lblCount.Text = count == 1 ? "1 environment" : count + " environments";
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +209,8 @@
             if (disposing)
             {
                 components?.Dispose();
+                // The model's list may outlive the form and must not keep updating its label.
+                ReleaseEnvironmentsSource();
                 // Unregistering only when disposing is true keeps finalizer-time disposal from
                 // touching the managed presenter.
                 _presenter?.UnregisterView();
@@ -190,6 +234,7 @@
             btnOk = new Button();
             btnCancel = new Button();
             lblDescription = new LinkLabel();
+            lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(grdEnvironments)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(grdEnvironments.MasterTemplate)).BeginInit();
             SuspendLayout();
@@ -290,12 +335,22 @@
             lblDescription.VisitedLinkColor = System.Drawing.Color.FromArgb(51, 153, 255);
             lblDescription.LinkClicked += lnkEnvironmentDescription_LinkClicked;
             // 
+            // lblCount
+            // 
+            lblCount.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            lblCount.Location = new System.Drawing.Point(8, 406);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(200, 23);
+            lblCount.TabIndex = 4;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // EnvironmentEditorControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(624, 441);
+            Controls.Add(lblCount);
             Controls.Add(lblDescription);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
